StreamToBytes and StreamToFile only work on streams that can seek and report a Length. They always rewind to the start first, so a request body or network stream that cannot seek fails with NotSupportedException before any data is read. These methods are meant for body data, so both should also accept forward-only streams and read whatever remains up to the end. Seekable streams should behave exactly as they do now. FileToStream also trusts a single Read call to fill its buffer. It should keep reading until the whole file is in memory.

Today StreamToBytes and StreamToFile share the same three opening steps. They call stream.Seek(0, SeekOrigin.Begin), read (int)stream.Length bytes through a BinaryReader, and then seek back to the start. This works for a MemoryStream or a FileStream. For any stream whose CanSeek is false, the very first Seek throws NotSupportedException, and Length would throw the same way. The summaries call these "body" streams. Request bodies and network streams are exactly the kind that are often forward-only, so the most natural input for these methods is the one they reject. The file's header comment states the restriction outright ("The stream must therefore support Length and Seek"). It is a documented gap rather than a hidden bug, but it is still a gap in the class's main job.

I want one private helper that reads a stream's content and picks a strategy from CanSeek. Both public methods will call it, so the seek-read-rewind sequence lives in one place instead of being copied twice. On the seekable path the helper keeps the current statements unchanged: seek to 0, BinaryReader.ReadBytes((int)stream.Length), seek to 0. BinaryReader.ReadBytes already loops internally until it has the requested count or hits the end. I keep it so nothing changes for seekable callers, and that includes the odd cases. A stream over int.MaxValue still fails the same way inside ReadBytes. The BinaryReader is still not disposed, so the caller's stream stays open.

On the non-seekable path nothing can be rewound and there is no Length. The helper copies from the current position to the end into a MemoryStream with Stream.CopyTo, which reads in chunks until Read returns 0, and then returns ToArray(). I considered copying a non-seekable stream straight into the FileStream in StreamToFile to avoid the in-memory buffer. But the header says the class works by holding the whole content in memory, and StreamToBytes needs the array anyway. Reading both through the same helper keeps the two methods consistent and the write part of StreamToFile unchanged. That includes FileMode.Create truncating an existing file.

FileToStream has a separate but related weakness. It allocates a buffer of fileStream.Length and makes one fileStream.Read call, ignoring the returned count. Stream.Read may return fewer bytes than requested, and the remainder of the buffer would then silently stay zero. I will loop while offset is below the buffer length. Each pass reads into the unfilled tail and advances by the count returned, and a return of 0 stops the loop. Breaking on 0 leaves the same zero-filled tail the current code would produce if the file shrank while it was being read, so that case does not start throwing. I also wrap the FileStream in a using block. This replaces the explicit Close, so the handle is released even if the read throws, which is what the header's promise that the caller never holds a file handle implies.

Some edge cases. A non-seekable stream that is already at its end gives an empty array from StreamToBytes and an empty file from StreamToFile. A write-only non-seekable stream now fails in CopyTo rather than in Seek, still with NotSupportedException. A non-seekable stream is consumed: after the call its position is at the end and it cannot be read again. The header comment must say so, because it currently promises that the stream is left ready to be read from the start. That promise is now true only for seekable streams.

The comments need matching corrections. The header describes the two paths and the FileToStream read loop. The inline comment in StreamToFile about resetting to the start moves into the helper's seekable branch. In FileToStream, the remark that the file is closed "here" still holds, because the using block ends just before the MemoryStream is built. BytesToStream and its comment do not change.

Two examples. Take a MemoryStream holding the five bytes 1, 2, 3, 4, 5 with its position at 3. Today StreamToBytes seeks to 0, reads Length 5, and returns all five bytes with the position back at 0. With the new lines CanSeek is true, so the same statements run and the result is identical. Now take a forward-only stream with CanSeek false that still has ten bytes to deliver. Today the first Seek throws NotSupportedException and StreamToFile never creates the file. With the new lines the helper copies the ten bytes into a MemoryStream and returns a ten-byte array, and StreamToFile writes a ten-byte file.

For FileToStream, picture a 100-byte file whose FileStream hands back 60 bytes on the first Read and 40 on the second. The current code returns a MemoryStream whose last 40 bytes are zero. The loop reads at offset 0 for up to 100, gets 60, then reads at offset 60 for up to 40, gets 40, and returns all 100 real bytes.

Tests should pin several things down. A seekable MemoryStream gives the same bytes and ends at position 0, wherever it started. A wrapper stream with CanSeek false gives everything after its current position and is left at the end. A wrapper whose Read returns at most a few bytes per call still produces complete results from StreamToBytes. StreamToFile writes exactly the stream's bytes and truncates an existing longer file. FileToStream returns the full content, and the file can be deleted right afterwards, which shows the handle is closed.

@@ -1,9 +1,11 @@
 /*
  * Moves binary data between streams, byte arrays and files by holding the whole content in memory.
- * StreamToBytes and StreamToFile rewind the stream, read its whole Length from the start, and then
- * rewind it again. The stream must therefore support Length and Seek, and it is left ready to be
- * read again from the start. FileToStream and BytesToStream return MemoryStream objects, so the
- * caller never holds a file handle.
+ * StreamToBytes and StreamToFile rewind a seekable stream, read its whole Length from the start,
+ * and then rewind it again, so it is left ready to be read again from the start. A stream that
+ * cannot seek (such as a request body read from the network) is read from its current position
+ * to its end instead; it is consumed and cannot be read a second time. FileToStream keeps reading
+ * until the whole file length is in memory. FileToStream and BytesToStream return MemoryStream
+ * objects, so the caller never holds a file handle.
  */
 using System.IO;
 using System.Runtime.CompilerServices;   // 用于 MethodImplOptions
@@ -20,10 +22,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] StreamToBytes(Stream stream)
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new BinaryReader(stream).ReadBytes((int)stream.Length);
-            // 设置当前流的位置为流的开始
-            stream.Seek(0, SeekOrigin.Begin);
+            byte[] bytes = ReadAllBytes(stream);
 
             return bytes;
         }
@@ -49,10 +48,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StreamToFile(Stream stream, string fileName)
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new BinaryReader(stream).ReadBytes((int)stream.Length);
-            // 设置当前流的位置为流的开始
-            stream.Seek(0, SeekOrigin.Begin);
+            // 读取数据流的全部内容（可定位的流会被重置到开始位置）
+            byte[] bytes = ReadAllBytes(stream);
 
             // 把byte[]写入文件
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
@@ -72,16 +69,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream FileToStream(string fileName)
         {
+            byte[] bytes;
             // 打开文件
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // 读取文件的byte[]
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // 读取文件的byte[]
+                bytes = new byte[fileStream.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    // A single Read may return fewer bytes than asked for, so keep reading
+                    // until the buffer is full or the file ends early.
+                    int read = fileStream.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+            }
             // The file is closed here, so the returned MemoryStream is independent of the file.
             // FileShare.Read let other readers open the file while it was being read.
-            fileStream.Close();
             // 把byte[]转换成Stream
             return new MemoryStream(bytes);
         }
+
+        /// <summary>
+        /// 读取数据流的全部内容
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                byte[] bytes = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                // 设置当前流的位置为流的开始
+                stream.Seek(0, SeekOrigin.Begin);
+                return bytes;
+            }
+
+            // A stream that cannot seek has no Length and cannot be rewound, so it is read
+            // from its current position to its end in chunks.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
